When one colour ramp in the combo box cannot be turned into colours, the exception does not say which ramp is at fault, and the control is left half rebuilt: its strips no longer match its items, and the selection is gone. Mode, ColorSchemas or Reverse already reports the new value, so setting it again does nothing.

A failed refill should raise an InvalidOperationException naming the ramp, with the original exception inside, and so should Value. Items, strips, selection and the property should stay as they were, so the assignment can be retried. The selection should clear only once the new ramps are ready.

Fill is destructive from its first statements. It frees ffRamps and sets SelectedIndex to -1 before it knows whether a single new strip can be produced. Only then does it walk the ramp list, calling RealizeColorMap for each ramp that passes the MapType filter and adding the strip to the new ffRamps. The combo items and fIndexes are brought into line at the very end. Anything that throws in between leaves the control holding pieces of two different states.

Take a control showing three ramps at list positions 0, 1 and 2, with Reverse false, and suppose the ramp at position 2 throws when it is realised in reverse. Setting Reverse to true today gives an ffRamps with two strips, while Items still has three names and fIndexes three entries. The selection is already cleared. The comment beside the resize says item indexes run in step with ffRamps, and after this failure they do not. Drawing the third item then probably asks for a strip that does not exist, so the first error is followed by a second, less helpful one during painting.

The setters make recovery harder. _SetReverse stores the new value and then calls Fill, so in that example fReverse is true after the failure. Assigning true again finds no difference and skips Fill, which means a caller that fixes the cause and retries gets nothing. _SetMode and _SetSchema have the same shape. The legend wizard drives this control through exactly these properties, and at one point it saves ColorSchemas and writes it back later, so a property that misreports what is on display matters to it.

The message is the other half of the problem. Whatever RealizeColorMap throws goes up unchanged, and nothing in these lines adds which ramp was being handled. In a loop over a whole list that is the one fact needed to find the bad definition. Value realises the selected ramp through the same kind of call and has the same gap.

The remedy is to build everything aside and only then put it in place. Fill creates a local strip list and a local index array and hands them to _BuildRamps, which contains the existing loop. If that returns normally, Fill clears the selection, exchanges the local list with ffRamps, takes over the index array and refreshes the items. If it throws, the fields have not been touched yet. The finally block frees whatever the local variable holds at that point: the replaced strips after an exchange, the unfinished new ones otherwise. Fill already passes a null ffRamps to FreeObject on its first run, so the first exchange is no special case.

I consider skipping a ramp that fails and listing the rest. That keeps the drop-down usable, but the ramp would vanish silently, and nobody would learn that its definition is broken. Today the exception reaches the caller, and I want to keep that, only with a better text and a control that survives it. Catching inside Fill and emptying the control would be consistent too, but it throws away a good list for no reason.

For the text, _RealizeRamp wraps the call and throws an InvalidOperationException carrying the ramp name, the mode and the original message, with the original exception as the inner one. Both the strip loop and Value go through it, with subclass 0 for strips and the caller's subclass for Value, as they pass today. The exception type seen by a caller does change. A caller that catches a specific type from RealizeColorMap would need to look at InnerException; whether any does still has to be checked.

Each setter remembers the previous value, and on failure puts it back and rethrows. With Reverse in the example, fReverse returns to false, the three old strips and their items are still there, and the selection is kept. A second assignment of true differs from the field again, so Fill really runs. I keep the three setters written out, since each is short and guards its own field, and a shared helper taking a callback would read worse.

Application.DoEvents needs care. It runs at list entries 0, 20, 40 and so on, whenever that entry passes the filter, and it can deliver a click that changes another property and so starts a second Fill inside the first. Today the inner call replaces ffRamps and the outer one goes on appending to it. With a local list, the outer call would instead finish later and overwrite the newer result with a mixture of settings. That would be a new fault, so it has to be dealt with here.

I count completed fills in fFillCount. Suppose it is 0 when setting Mode starts a fill, and a handler running at entry 0 sets Reverse. The inner Fill completes with both new settings and the count becomes 1; the outer loop sees 0 against 1, returns false, and its strips are freed. Counting completions and not starts is deliberate: if the inner Fill fails, its setter restores its own field, the count is still 0, and the outer one carries on and finishes correctly. Clearing the selection can run handlers as well, so the same comparison follows it.

Removing DoEvents would make the nested case simpler, but it is there so the window stays responsive during a long list, and that is a separate decision. Building aside also helps messages handled at that point: today a paint after the first strip meets an ffRamps with one entry beside the old items, whereas now it meets the old strips with the old items. The visible difference is that the selection persists until the new set is ready, and is then cleared as before.

Inside the loop the order shifts slightly. The colour map is realised before the bitmap and its Graphics are created, so the likeliest failure leaves no drawing objects behind. The bitmap joins the local list straight away, so a later failure still lets the list release it. Creating a bitmap for a control of zero width also throws, and that exception passes through without a ramp name because no ramp is to blame, but the control and the property are protected just the same.

On success the result should match today's. If the filter keeps positions 1 and 4 of a five-entry list, fIndexes is {1, 4}, there are two strips in that order, and the names are added in the same order. The items are now added from the index array instead of by filtering the list a second time, so the two cannot disagree even if the list grows while messages are being handled. An empty result still gives an empty array and no items. In Value I leave the selection test as it stands, since it decides when null is returned and that is a separate question from how a failure is reported.

A test should use a ramp that throws only in reverse, placed after a few good ones. It should check that setting Reverse throws an InvalidOperationException whose message contains the ramp name and whose InnerException is the original, that Reverse still reads false, and that the item count, strip count and SelectedIndex are unchanged. Once the ramp is repaired, the same assignment should succeed and leave SelectedIndex at -1. A second case should start a Fill from a message handled during the first one and check that the later settings win, with as many strips as items.

@@ -36,12 +36,30 @@
 		/// </summary>
 		internal int fNamesMaxWidth;
 		internal int dummy;
+
+		/// <summary>
+		/// Number of completed Fill calls; a running Fill compares it to notice that a nested one
+		/// has finished in the meantime.
+		/// </summary>
+		internal int fFillCount;
+
+		// Fill keeps the old strips and items when it fails, so each setter below puts its old
+		// value back; the same assignment can then be tried again.
 		internal void _SetMode(DRAROVEL_ColorMapMode _value)
 		{
 			if (_value != fMode)
 			{
+				var previous = fMode;
 				fMode = _value;
-				Fill();
+				try
+				{
+					Fill();
+				}
+				catch
+				{
+					fMode = previous;
+					throw;
+				}
 			}
 		}
 
@@ -49,8 +67,17 @@
 		{
 			if (_value != fSchema)
 			{
+				var previous = fSchema;
 				fSchema = _value;
-				Fill();
+				try
+				{
+					Fill();
+				}
+				catch
+				{
+					fSchema = previous;
+					throw;
+				}
 			}
 		}
 
@@ -58,8 +85,17 @@
 		{
 			if (_value != fReverse)
 			{
+				var previous = fReverse;
 				fReverse = _value;
-				Fill();
+				try
+				{
+					Fill();
+				}
+				catch
+				{
+					fReverse = previous;
+					throw;
+				}
 			}
 		}
 
@@ -234,18 +270,37 @@
 			dummy = 0;
 		}
 
-		public void Fill()
+		/// <summary>
+		/// Realises the ramp at a global list position with the current Mode and Reverse. A failure
+		/// is reported with the name of the ramp.
+		/// </summary>
+		internal DRAROVEL_ColorMap[] _RealizeRamp(int _index, int _subClass)
+		{
+			var ramp = LorlaRel.RENNORIX.__Global.GisColorRampList()[_index];
+			try
+			{
+				return ramp.RealizeColorMap(fMode, _subClass, fReverse);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Color ramp \"{0}\" cannot be realized in {1} mode: {2}", ramp.Name, fMode, ex.Message),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Renders the strips of all kept ramps into _ramps and their list positions into _indexes.
+		/// Returns false when a nested Fill has finished meanwhile and this result is out of date.
+		/// </summary>
+		internal bool _BuildRamps(TObjectList<object> _ramps, ref int[] _indexes)
 		{
 			var self = this;
+			var fills = fFillCount;
 
 			Bitmap bxm;
 			DRAROVEL_ColorMap[] fcm;
 			DRAROVEL_ColorMap colbeg, colend;
-
-			object o = ffRamps;
-			RTL.__Global.FreeObject(ref o);
-			ffRamps = (TObjectList<object>)o;
-			SelectedIndex = -1;
 
 			// The count is read again after Init, so a list initialised here is listed in this
 			// pass.
@@ -257,21 +312,20 @@
 			}
 			
 			//fill all
-			ffRamps = new TObjectList<object>(true);
-
 			for (var i = 0; i <= colSchemes - 1; i++)
 			{
 				if ((LorlaRel.RENNORIX.__Global.GisColorRampList()[i].MapType & fSchema) == 0)
 					continue;
+
+				//get real color map
+				fcm = self._RealizeRamp(i, 0);
 
 				// Each strip is one pixel tall and as wide as the control when Fill runs. A map
 				// entry's Index is a percentage of that width, so Index 50 on a 200-pixel control
 				// starts at x = 100.
 				bxm = new Bitmap(self.Width, 1);
+				_ramps.Add(bxm);
 				var graphics = Graphics.FromImage(bxm);
-
-				//get real color map
-				fcm = LorlaRel.RENNORIX.__Global.GisColorRampList()[i].RealizeColorMap(self.Mode, 0, this.fReverse);
 
 				var colCount = (fcm != null) ? fcm.Length : 0;
 				for (var j = 0; j <= colCount - 2; j++)
@@ -285,18 +339,58 @@
 						colbeg.RGB, colend.RGB, self.fMode);
 				}
 				graphics.Dispose();
-				ffRamps.Add(bxm);
+
+				// One slot per kept ramp, in step with _ramps.
+				Array.Resize(ref _indexes, _ramps.Count);
+				_indexes[_ramps.Count - 1] = i;
 
 				// Lets pending window messages run at list entries 0, 20, 40 and so on while
-				// strips are built.
+				// strips are built. A handler run here may change a property and so call Fill.
 				if ((i % 20) == 0)
+				{
 					Application.DoEvents();
-			}
-
-			var cnt = ffRamps.Count;
-			// One slot per kept ramp. The loop below applies the same MapType filter, so item
-			// indexes run 0..cnt-1 in step with ffRamps.
-			Array.Resize(ref fIndexes, cnt);
+					if (fills != fFillCount)
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds strips and items for the current Mode, ColorSchemas and Reverse. If a ramp
+		/// cannot be rendered the exception reaches the caller, and the strips, items and selection
+		/// stay as they were.
+		/// </summary>
+		public void Fill()
+		{
+			var self = this;
+			var fills = fFillCount;
+			var ramps = new TObjectList<object>(true);
+			var indexes = new int[0];
+
+			try
+			{
+				if (!self._BuildRamps(ramps, ref indexes))
+					return;
+
+				// Handlers of the selection change may call Fill as well.
+				SelectedIndex = -1;
+				if (fills != fFillCount)
+					return;
+
+				var previous = ffRamps;
+				ffRamps = ramps;
+				ramps = previous;
+				fIndexes = indexes;
+				fFillCount++;
+			}
+			finally
+			{
+				// The replaced strips after the exchange above, otherwise the unused new ones.
+				object o = ramps;
+				RTL.__Global.FreeObject(ref o);
+			}
 
 			//fill combobox
 			self.BeginUpdate();
@@ -304,14 +398,8 @@
 			{
 				self.Items.Clear();
 
-				for (var i = 0; i <= colSchemes - 1; i++)
-				{
-					if ((LorlaRel.RENNORIX.__Global.GisColorRampList()[i].MapType & fSchema) == 0)
-						continue;
-
-					var index = self.Items.Add(LorlaRel.RENNORIX.__Global.GisColorRampList()[i].Name);
-					fIndexes[index] = i;
-				}
+				for (var i = 0; i < fIndexes.Length; i++)
+					self.Items.Add(LorlaRel.RENNORIX.__Global.GisColorRampList()[fIndexes[i]].Name);
 			}
 			finally
 			{
@@ -327,7 +415,7 @@
 			if ((SelectedIndex >= 0) && (SelectedIndex < LorlaRel.RENNORIX.__Global.GisColorRampList().Count))
 			{
 				var index = fIndexes[SelectedIndex];
-				var fcm = LorlaRel.RENNORIX.__Global.GisColorRampList()[index].RealizeColorMap(self.Mode, _subClass, fReverse);
+				var fcm = self._RealizeRamp(index, _subClass);
 				return fcm;
 			}
 			else
